When a board map gives two properties of the same interface one component name, building that board's models fails with the dictionary's generic duplicate-key error. It does not say which properties collide, which interface or board is affected, or whether more clashes follow, and some models have already been constructed by then. The failure should still be an ArgumentException, but it should name the board, the interface and every clashing name with the properties behind it, and it should come before any model of that interface is created. Maps with distinct names must give the same models as today.

Every builder here turns interface properties into models and stores each one under the name the map gives it. The translation happens inside the loop: the property name goes through GetComponentNameFromKey, the model is constructed, publishing is switched on if the two names differ, and the model is added to dicReturn. The only thing that notices two properties sharing a mapped name is Dictionary.Add, at the very end of an iteration.

That is a poor place to learn about a mistake in a map. The dictionary knows the mapped name at most, and depending on the runtime its message may not even include that. It does not know that the keys come from interface properties, which two properties collided, or which board was being built. Whoever wrote the map has to go through the entries by hand to find the pair.

There is a second cost. By the time Add throws, the models for the earlier properties exist, and so does the one that cannot be stored. Each of them has received the shared event aggregator, and the ones with a mapped name have had SetCanPublishEvents(true) called. The model constructors probably subscribe to events or keep the aggregator, so a failed build can leave stray objects behind. A wrong map is better refused before anything is constructed.

A concrete case: AnalogIn1 and AnalogIn2 on IAnalogIns both map to "Oven" on board 3. Today AnalogIn1 is translated, constructed, enabled for publishing and stored. Then AnalogIn2 is translated, constructed and enabled, and Add throws a duplicate-key ArgumentException. If AnalogIn5 and AnalogIn6 both map to "Pump", nobody hears of it until the first pair is corrected and the board is built again.

With the new lines, and assuming IAnalogIns declares those four properties itself, the same map gives one ArgumentException whose message reads: Board 3: the map gives several properties of IAnalogIns the same component name: 'Oven' (IAnalogIns.AnalogIn1, IAnalogIns.AnalogIn2); 'Pump' (IAnalogIns.AnalogIn5, IAnalogIns.AnalogIn6). No AnalogIn has been constructed at that point, and both mistakes can be corrected in one go.

The less obvious clash involves an unmapped property. A property that keeps its own name still takes up that name in the dictionary. If AnalogIn1 is mapped to "AnalogIn2" while AnalogIn2 comes back from the map unchanged, both end up under "AnalogIn2". Comparing only the renamed entries would miss this, so I compare the translated names of all properties, whether or not they differ from the property name.

The way I want to do this is to split translation from construction. GetComponentNames takes the enumerated properties, translates each one in order, checks the whole set and returns pairs of property and mapped name. The builders then loop over those pairs. The loop bodies keep their shape: key is still the property name, lValue is still the mapped name, and propertyInfo is still at hand for the builders that compare DeclaringType with a virtual interface.

I considered wrapping each Add in a try/catch and rethrowing with more detail. That would put the same handler in twelve places, would still report only the first clash, and would still leave models constructed. Testing ContainsKey before each constructor has similar limits, and it cannot name the earlier property, because dicReturn holds models and not the properties they came from.

I also considered folding all twelve builders into one generic method that receives a constructor delegate. It is tempting, since the loops are so alike, but it would need delegates for both construction and SetCanPublishEvents, and it would rewrite code that works. The name check needs only the step that is truly common, so I keep the builders explicit and share that step alone.

How the properties are enumerated has to stay with each builder. Some call ReflectionHelper.GetPublicProperties and others call type.GetProperties, and these may return different sets when an interface extends another. The shared method therefore takes the properties as an argument and does not choose between the two. An interface that gives no properties yields an empty list of pairs, and so an empty dictionary, as now.

The message qualifies each property with its declaring interface. Where the helper returns members from several interfaces, two properties may carry the same simple name, and printing that name twice would explain nothing. With DeclaringType.Name in front, the reader can see which interface each one comes from. The grouping uses the default string comparison, as dicReturn does, so "Oven" and "oven" remain two different names and nothing that is accepted today is refused.

A null mapped name needs a decision. Today Add rejects it with ArgumentNullException. I leave nulls out of the clash check, so two null names are not described as a clash with an empty label, and Add still throws as before when the builder reaches the entry. One ordering difference follows: if a map contains both a null and a clash, the clash is now always what gets reported, even when the null comes first. Likewise, if the map lookup itself throws, it now does so before any model exists.

Unicard calls each of these builders once with its own interface type and the same map, and keeps each result in a separate field. The same name used for, say, a solenoid and an LED is therefore not a clash, and the check must stay within one interface. It also means that the first interface with a clash stops the build, so clashes in a later interface appear only on the next attempt. The builder signatures stay as they are, so those calls need no change, and the exception type stays ArgumentException for anyone catching it. The comments that describe the translation path and the duplicate case have to follow the new order of work.

Tests should pin down the failure first: two clashing pairs in one map, with the message carrying the board number, the interface name, both mapped names and all four properties. Next comes the unmapped property whose own name is taken by another. A null name should still give ArgumentNullException. Finally, a map with distinct names should return the same keys with publishing enabled only for renamed properties, and at least one builder with a virtual interface should still flag its models correctly.

@@ -1,14 +1,16 @@
 /*
  * Builds the component models of one board from an interface type, one model for each public
  * property of that interface. Every builder follows the same path. It checks the type and
- * enumerates its properties. It translates each property name through GetComponentNameFromKey and
- * constructs the model with the shared event aggregator and board number. It then stores the model
- * under the translated name. A model gets SetCanPublishEvents(true) only when the map gives it a
+ * enumerates its properties. It translates all property names through GetComponentNames, which
+ * refuses a map that gives two properties of the interface the same name. Only then does it
+ * construct each model with the shared event aggregator and board number and store it under the
+ * translated name. A model gets SetCanPublishEvents(true) only when the map gives it a
  * name different from its property name, and some builders also flag models whose property is
  * declared on a matching virtual interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Belrador.Common.Functions;
 using Belrador.MVVM.Utils.Reflection;
@@ -35,14 +37,15 @@
             // Properties come from ReflectionHelper.GetPublicProperties here, while the GC, MPOS
             // bit, LED, multi-position valve and voltage builders call type.GetProperties
             // directly.
-            var propertyInfos = ReflectionHelper.GetPublicProperties(type);
-            foreach (var propertyInfo in propertyInfos)
-            {
+            var componentNames = GetComponentNames(ReflectionHelper.GetPublicProperties(type), boardNumber, type, mapBase);
+            foreach (var componentName in componentNames)
+            {
+                var propertyInfo = componentName.Key;
                 var key = propertyInfo.Name;
                 // Example: if the map returns "Oven" for property "AnalogIn1", the model is stored
                 // under "Oven" and publishing is enabled; if it returns "AnalogIn1",
                 // SetCanPublishEvents is never called.
-                var lValue = GetComponentNameFromKey(mapBase, key);
+                var lValue = componentName.Value;
 
                 var currentAnalogIn = new AnalogIn(eventAggregator, boardNumber, key, lValue, propertyInfo.DeclaringType == typeof(IVirtualAnalogIns));
                 if (key != lValue)
@@ -50,9 +53,9 @@
                     currentAnalogIn.SetCanPublishEvents(true);
                 }
 
-                // Dictionary.Add throws ArgumentException when two properties map to the same name
-                // and ArgumentNullException when the mapped name is null, so each property needs a
-                // distinct non-null mapped name.
+                // GetComponentNames has already refused names shared by two properties, so
+                // Dictionary.Add can only fail here with ArgumentNullException, when the mapped
+                // name is null.
                 dicReturn.Add(lValue, currentAnalogIn);
             }
             return dicReturn;
@@ -67,11 +70,12 @@
 
             var dicReturn = new Dictionary<string, AnalogOut>();
 
-            var propertyInfos = ReflectionHelper.GetPublicProperties(type);
-            foreach (var propertyInfo in propertyInfos)
-            {
+            var componentNames = GetComponentNames(ReflectionHelper.GetPublicProperties(type), boardNumber, type, mapBase);
+            foreach (var componentName in componentNames)
+            {
+                var propertyInfo = componentName.Key;
                 var key = propertyInfo.Name;
-                var lValue = GetComponentNameFromKey(mapBase, key);
+                var lValue = componentName.Value;
 
                 var currentAnalogOut = new AnalogOut(eventAggregator, boardNumber, key, lValue, propertyInfo.DeclaringType == typeof(IVirtualAnalogOuts));
                 if (key != lValue)
@@ -95,10 +99,11 @@
 
             var dicReturn = new Dictionary<string, GCIn>();
 
-            foreach (var propertyInfo in type.GetProperties())
-            {
-                var key = propertyInfo.Name;
-                var lValue = GetComponentNameFromKey(mapBase, key);
+            var componentNames = GetComponentNames(type.GetProperties(), boardNumber, type, mapBase);
+            foreach (var componentName in componentNames)
+            {
+                var key = componentName.Key.Name;
+                var lValue = componentName.Value;
 
                 var currentGCIn = new GCIn(eventAggregator, boardNumber, key, lValue);
                 if (key != lValue)
@@ -121,10 +126,11 @@
 
             var dicReturn = new Dictionary<string, GCOut>();
 
-            foreach (var propertyInfo in type.GetProperties())
-            {
-                var key = propertyInfo.Name;
-                var lValue = GetComponentNameFromKey(mapBase, key);
+            var componentNames = GetComponentNames(type.GetProperties(), boardNumber, type, mapBase);
+            foreach (var componentName in componentNames)
+            {
+                var key = componentName.Key.Name;
+                var lValue = componentName.Value;
 
                 var currentGCOut = new GCOut(eventAggregator, boardNumber, key, lValue);
                 if (key != lValue)
@@ -146,10 +152,12 @@
             Information.IsTypeInterface(type);
 
             var dicReturn = new Dictionary<string, MPOSBit>();
-            foreach (var propertyInfo in type.GetProperties())
-            {
-                var key = propertyInfo.Name;
-                var lValue = GetComponentNameFromKey(mapBase, key);
+
+            var componentNames = GetComponentNames(type.GetProperties(), boardNumber, type, mapBase);
+            foreach (var componentName in componentNames)
+            {
+                var key = componentName.Key.Name;
+                var lValue = componentName.Value;
 
                 var currentMPOSBit = new MPOSBit(eventAggregator, boardNumber, key, lValue);
                 if (key != lValue)
@@ -172,10 +180,11 @@
 
             var dicReturn = new Dictionary<string, LED>();
 
-            foreach (var propertyInfo in type.GetProperties())
-            {
-                var key = propertyInfo.Name;
-                var lValue = GetComponentNameFromKey(mapBase, key);
+            var componentNames = GetComponentNames(type.GetProperties(), boardNumber, type, mapBase);
+            foreach (var componentName in componentNames)
+            {
+                var key = componentName.Key.Name;
+                var lValue = componentName.Value;
 
                 var currentLED = new LED(eventAggregator, boardNumber, key, lValue);
                 if (key != lValue)
@@ -198,88 +207,92 @@
 
             var dicReturn = new Dictionary<string, MultiPositionValve>();
 
-            foreach (var propertyInfo in type.GetProperties())
-            {
+            var componentNames = GetComponentNames(type.GetProperties(), boardNumber, type, mapBase);
+            foreach (var componentName in componentNames)
+            {
+                var key = componentName.Key.Name;
+                var lValue = componentName.Value;
+
+                var currentMultiPositionValve = new MultiPositionValve(eventAggregator, boardNumber, key, lValue);
+                if (key != lValue)
+                {
+                    currentMultiPositionValve.SetCanPublishEvents(true);
+                }
+
+                dicReturn.Add(lValue, currentMultiPositionValve);
+            }
+
+            return dicReturn;
+        }
+        /// <summary>
+        /// Pressure sensors are flagged virtual when declared on IVirtualPressureSensors.
+        /// </summary>
+        internal static Dictionary<string, PressureSensor> GetPressureSensors(IEventAggregator eventAggregator, byte boardNumber, Type type, MapBase mapBase)
+        {
+            Information.IsTypeInterface(type);
+
+            var dicReturn = new Dictionary<string, PressureSensor>();
+
+            var componentNames = GetComponentNames(ReflectionHelper.GetPublicProperties(type), boardNumber, type, mapBase);
+            foreach (var componentName in componentNames)
+            {
+                var propertyInfo = componentName.Key;
                 var key = propertyInfo.Name;
-                var lValue = GetComponentNameFromKey(mapBase, key);
-
-                var currentMultiPositionValve = new MultiPositionValve(eventAggregator, boardNumber, key, lValue);
-                if (key != lValue)
-                {
-                    currentMultiPositionValve.SetCanPublishEvents(true);
-                }
-
-                dicReturn.Add(lValue, currentMultiPositionValve);
-            }
-
-            return dicReturn;
-        }
-        /// <summary>
-        /// Pressure sensors are flagged virtual when declared on IVirtualPressureSensors.
-        /// </summary>
-        internal static Dictionary<string, PressureSensor> GetPressureSensors(IEventAggregator eventAggregator, byte boardNumber, Type type, MapBase mapBase)
-        {
-            Information.IsTypeInterface(type);
-
-            var dicReturn = new Dictionary<string, PressureSensor>();
-
-            var propertyInfos = ReflectionHelper.GetPublicProperties(type);
-            foreach (var propertyInfo in propertyInfos)
-            {
+                var lValue = componentName.Value;
+
+                var currentPressure = new PressureSensor(eventAggregator, boardNumber, key, lValue, propertyInfo.DeclaringType == typeof(IVirtualPressureSensors));
+                if (key != lValue)
+                {
+                    currentPressure.SetCanPublishEvents(true);
+                }
+
+                dicReturn.Add(lValue, currentPressure);
+            }
+
+            return dicReturn;
+        }
+        /// <summary>
+        /// Solenoids are flagged virtual when declared on IVirtualSolenoids.
+        /// </summary>
+        internal static Dictionary<string, Solenoid> GetSolenoids(IEventAggregator eventAggregator, byte boardNumber, Type type, MapBase mapBase)
+        {
+            Information.IsTypeInterface(type);
+
+            var dicReturn = new Dictionary<string, Solenoid>();
+
+            var componentNames = GetComponentNames(ReflectionHelper.GetPublicProperties(type), boardNumber, type, mapBase);
+            foreach (var componentName in componentNames)
+            {
+                var propertyInfo = componentName.Key;
                 var key = propertyInfo.Name;
-                var lValue = GetComponentNameFromKey(mapBase, key);
-
-                var currentPressure = new PressureSensor(eventAggregator, boardNumber, key, lValue, propertyInfo.DeclaringType == typeof(IVirtualPressureSensors));
-                if (key != lValue)
-                {
-                    currentPressure.SetCanPublishEvents(true);
-                }
-
-                dicReturn.Add(lValue, currentPressure);
-            }
-
-            return dicReturn;
-        }
-        /// <summary>
-        /// Solenoids are flagged virtual when declared on IVirtualSolenoids.
-        /// </summary>
-        internal static Dictionary<string, Solenoid> GetSolenoids(IEventAggregator eventAggregator, byte boardNumber, Type type, MapBase mapBase)
-        {
-            Information.IsTypeInterface(type);
-
-            var dicReturn = new Dictionary<string, Solenoid>();
-
-            var propertyInfos = ReflectionHelper.GetPublicProperties(type);
-            foreach (var propertyInfo in propertyInfos)
-            {
+                var lValue = componentName.Value;
+
+                var currentSolenoid = new Solenoid(eventAggregator, boardNumber, key, lValue, propertyInfo.DeclaringType == typeof(IVirtualSolenoids));
+                if (key != lValue)
+                {
+                    currentSolenoid.SetCanPublishEvents(true);
+                }
+
+                dicReturn.Add(lValue, currentSolenoid);
+            }
+
+            return dicReturn;
+        }
+        /// <summary>
+        /// Temperature zones are flagged virtual when declared on IVirtualTemperatureZones.
+        /// </summary>
+        internal static Dictionary<string, TemperatureZone> GetTemperatureZones(IEventAggregator eventAggregator, byte boardNumber, Type type, MapBase mapBase)
+        {
+            Information.IsTypeInterface(type);
+
+            var dicReturn = new Dictionary<string, TemperatureZone>();
+
+            var componentNames = GetComponentNames(ReflectionHelper.GetPublicProperties(type), boardNumber, type, mapBase);
+            foreach (var componentName in componentNames)
+            {
+                var propertyInfo = componentName.Key;
                 var key = propertyInfo.Name;
-                var lValue = GetComponentNameFromKey(mapBase, key);
-
-                var currentSolenoid = new Solenoid(eventAggregator, boardNumber, key, lValue, propertyInfo.DeclaringType == typeof(IVirtualSolenoids));
-                if (key != lValue)
-                {
-                    currentSolenoid.SetCanPublishEvents(true);
-                }
-
-                dicReturn.Add(lValue, currentSolenoid);
-            }
-
-            return dicReturn;
-        }
-        /// <summary>
-        /// Temperature zones are flagged virtual when declared on IVirtualTemperatureZones.
-        /// </summary>
-        internal static Dictionary<string, TemperatureZone> GetTemperatureZones(IEventAggregator eventAggregator, byte boardNumber, Type type, MapBase mapBase)
-        {
-            Information.IsTypeInterface(type);
-
-            var dicReturn = new Dictionary<string, TemperatureZone>();
-
-            var propertyInfos = ReflectionHelper.GetPublicProperties(type);
-            foreach (var propertyInfo in propertyInfos)
-            {
-                var key = propertyInfo.Name;
-                var lValue = GetComponentNameFromKey(mapBase, key);
+                var lValue = componentName.Value;
 
                 var temperatureZone = new TemperatureZone(eventAggregator, boardNumber, key, lValue, propertyInfo.DeclaringType == typeof(IVirtualTemperatureZones));
                 if (key != lValue)
@@ -302,51 +315,101 @@
 
             var dicReturn = new Dictionary<string, TwoPosValve>();
 
-            var propertyInfos = ReflectionHelper.GetPublicProperties(type);
+            var componentNames = GetComponentNames(ReflectionHelper.GetPublicProperties(type), boardNumber, type, mapBase);
+            foreach (var componentName in componentNames)
+            {
+                var key = componentName.Key.Name;
+                var lValue = componentName.Value;
+
+                var currentTwoPosValve = new TwoPosValve(eventAggregator, boardNumber, key, lValue, false);
+                if (key != lValue)
+                {
+                    currentTwoPosValve.SetCanPublishEvents(true);
+                }
+
+                dicReturn.Add(lValue, currentTwoPosValve);
+            }
+
+            return dicReturn;
+        }
+        /// <summary>
+        /// Voltage sensors use type.GetProperties and take no virtual flag.
+        /// </summary>
+        internal static Dictionary<string, VoltageSensor> GetVoltageSensors(IEventAggregator eventAggregator, byte boardNumber, Type type, MapBase mapBase)
+        {
+            Information.IsTypeInterface(type);
+
+            var dicReturn = new Dictionary<string, VoltageSensor>();
+
+            var componentNames = GetComponentNames(type.GetProperties(), boardNumber, type, mapBase);
+            foreach (var componentName in componentNames)
+            {
+                var key = componentName.Key.Name;
+                var lValue = componentName.Value;
+
+                var currentVoltageSensor = new VoltageSensor(eventAggregator, boardNumber, key, lValue);
+                if (key != lValue)
+                {
+                    currentVoltageSensor.SetCanPublishEvents(true);
+                }
+
+                dicReturn.Add(lValue, currentVoltageSensor);
+            }
+
+            return dicReturn;
+        }
+
+        /// <summary>
+        /// Pairs each property with its mapped name, in the order given. All names are translated
+        /// and checked before the caller constructs its first model.
+        /// </summary>
+        static List<KeyValuePair<PropertyInfo, string>> GetComponentNames(IEnumerable<PropertyInfo> propertyInfos, byte boardNumber, Type type, MapBase mapBase)
+        {
+            var componentNames = new List<KeyValuePair<PropertyInfo, string>>();
             foreach (var propertyInfo in propertyInfos)
             {
-                var key = propertyInfo.Name;
-                var lValue = GetComponentNameFromKey(mapBase, key);
-
-                var currentTwoPosValve = new TwoPosValve(eventAggregator, boardNumber, key, lValue, false);
-                if (key != lValue)
-                {
-                    currentTwoPosValve.SetCanPublishEvents(true);
-                }
-
-                dicReturn.Add(lValue, currentTwoPosValve);
-            }
-
-            return dicReturn;
-        }
-        /// <summary>
-        /// Voltage sensors use type.GetProperties and take no virtual flag.
-        /// </summary>
-        internal static Dictionary<string, VoltageSensor> GetVoltageSensors(IEventAggregator eventAggregator, byte boardNumber, Type type, MapBase mapBase)
-        {
-            Information.IsTypeInterface(type);
-
-            var dicReturn = new Dictionary<string, VoltageSensor>();
-
-            foreach (var propertyInfo in type.GetProperties())
-            {
-                var key = propertyInfo.Name;
-                var lValue = GetComponentNameFromKey(mapBase, key);
-
-                var currentVoltageSensor = new VoltageSensor(eventAggregator, boardNumber, key, lValue);
-                if (key != lValue)
-                {
-                    currentVoltageSensor.SetCanPublishEvents(true);
-                }
-
-                dicReturn.Add(lValue, currentVoltageSensor);
-            }
-
-            return dicReturn;
-        }
-
-        /// <summary>
-        /// The single place where property names are translated; each builder calls it once per
+                var lValue = GetComponentNameFromKey(mapBase, propertyInfo.Name);
+                componentNames.Add(new KeyValuePair<PropertyInfo, string>(propertyInfo, lValue));
+            }
+
+            CheckNamesAreDistinct(componentNames, boardNumber, type);
+
+            return componentNames;
+        }
+        /// <summary>
+        /// Throws one ArgumentException that lists every mapped name shared by several properties
+        /// of the interface. A property the map leaves unchanged counts under its own name.
+        /// </summary>
+        static void CheckNamesAreDistinct(List<KeyValuePair<PropertyInfo, string>> componentNames, byte boardNumber, Type type)
+        {
+            // Null names are left to Dictionary.Add in the builders, which rejects them with
+            // ArgumentNullException.
+            var clashes = componentNames
+                .Where(componentName => componentName.Value != null)
+                .GroupBy(componentName => componentName.Value, componentName => componentName.Key)
+                .Where(clash => clash.Count() > 1)
+                .Select(clash => DescribeClash(clash.Key, clash))
+                .ToList();
+
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Board {0}: the map gives several properties of {1} the same component name: {2}.",
+                    boardNumber, type.Name, string.Join("; ", clashes)));
+            }
+        }
+        /// <summary>
+        /// Example: 'Oven' (IAnalogIns.AnalogIn1, IAnalogIns.AnalogIn2). The declaring interface is
+        /// included because properties of different interfaces can carry the same simple name.
+        /// </summary>
+        static string DescribeClash(string lValue, IEnumerable<PropertyInfo> propertyInfos)
+        {
+            var properties = propertyInfos.Select(propertyInfo => propertyInfo.DeclaringType.Name + "." + propertyInfo.Name);
+
+            return string.Format("'{0}' ({1})", lValue, string.Join(", ", properties));
+        }
+        /// <summary>
+        /// The single place where property names are translated; GetComponentNames calls it once per
         /// property, so changing how MapBase resolves a key changes both the dictionary keys and
         /// which models publish events.
         /// </summary>
